After PC setup is accepted, online screens can stay open on the old settings. When the connection, mode or COM port changes, only the first online window found is closed. When none of those change, Set Micro Information, Commands and Download Live stay open, hide any other open screen from the check, and Set New Micro Hours is never considered. With two or fewer tool windows nothing closes at all. Every open online screen should close after a single notice, supplied with their window titles. With unchanged settings, the CreateEditDotSetFile window should close along with them.

The PC setup handler has two ways of dealing with open windows once the dialog result is OK. If the connection type, the mode of operation or the COM port has changed, it shows a notice and closes an online window. Otherwise it goes through a chain of lookups by key and may close one window. Both are meant to keep a live screen from running on settings that have just been reloaded, and both fall short of that.

In the changed-settings branch, the loop compares each key against eight online screens, closes the first match and then breaks. The break is probably there because closing a window while enumerating the dock manager's collection is unsafe. The price is that a second online window is left alone. If Commands and DataRecorderMonitor are both open when the COM port changes, whichever comes first in the collection closes and the other stays, still showing data gathered under the old port.

The unchanged-settings branch has a different fault. Its own comment says all online screens should be restarted, yet the chain is a series of else-if tests, so only one case ever applies. Worse, the first three cases, for MicroprocessorInfo, Commands and DataRecorderDownload, set message but never set _preWindow. The notice and the Close call both depend on _preWindow, so for those three nothing happens. SetNewMicroHours is on the eight-key list of the other branch but has no case in this chain at all.

Take an example: settings are unchanged and the dock manager holds the quick link panel, MicroprocessorInfo and MicroprocessorMonitor. The count is 3, so the branch is entered. The first test matches, message becomes "Set Micro Information", _preWindow remains null, and the handler moves on with both screens open. The monitor's own case sits further down the chain and is never reached, so one open window shields another.

There is also the threshold. Both branches require more than two tool windows. With the quick link panel and DataRecorderMonitor as the only two, 2 > 2 is false and the monitor survives any setup change. The number looks like a rough way of asking whether anything besides the permanent panels is open. Once the code asks directly which online windows exist, the count says nothing useful, and keeping it would preserve exactly the case I want to cover. I drop it in both branches.

The heart of the change is to turn the scan that answers yes or no into one that returns the matching windows. GetOpenOnlineWindows keeps the existing key comparison and adds each match to a list where the old code set a flag and broke out. IsAnyOnlineFormOpened keeps its name, its return type and its answer, because other parts of this partial class may call it; it now just asks whether that list has any entries. The second copy of the eight keys in the handler goes away, so the two cannot drift apart.

Returning a separate list matters beyond convenience. Closing a window probably takes it out of the dock manager's collection, and walking that collection while closing several would risk an enumeration error that the handler's catch would log, leaving the rest open. Walking a list built beforehand has no such problem, so no break is needed.

I considered patching the chain instead, by assigning _preWindow in the first three cases and adding a case for SetNewMicroHours. That would cure the silent cases but would still close one window only, and it would leave a third place where the online screens are enumerated. Turning each else-if into an independent if would close them all but raise up to nine notices in a row. Collecting first and notifying once is shorter and treats the user better.

For the names in the notice I use each window's title. The chain has fixed names for most screens and the title for CreateEditDotSetFile. Fixed names fit Commands badly, because that window can also show trip start, and "Set Date/Time" would then be wrong. The visible effect is that the unit-changed notice may word a screen slightly differently from today, for instance where the monitor's title is not exactly "Monitor Reefer live". The title is what the user has on screen, so I think it is the better label. The surrounding sentence stays as it is, with titles separated by commas.

The changed-settings notice passes message to string.Format, but nothing on that path ever fills it, so the argument is always an empty string. I hand it the same joined titles. Whether they appear depends on ValidationForPCSetUpScreen containing a placeholder, which the existing Format call suggests but which still has to be checked. If it has none, the text is simply what it is today. With both branches passing names through the helper, the local message variable has no purpose left and goes.

CreateEditDotSetFile needs care. It is not one of the eight online keys, and the changed-settings branch does not touch it, so I leave it out of GetOpenOnlineWindows. The unchanged-settings branch does close it today when none of the first three screens is open, and that stays: the handler looks it up and adds it to the list before the notice. It now closes together with the online screens rather than instead of them, and it no longer depends on how many tool windows there are.

CloseWindowsAfterNotice carries what both branches share: join the titles, show the information box, then close. The order is the same as now, so nothing disappears before the user dismisses the box. Callers test for an empty list first, so a setup with no such window open produces no message. A Closing handler on a window may be able to veto its own closing; that possibility exists already, and a veto on one window should not stop the loop from reaching the next.

Going through the earlier example again, with the panel, MicroprocessorInfo and MicroprocessorMonitor open and settings unchanged, the list holds two windows, one notice gives both titles between the quotes, and both close. With a COM port change and the panel plus DataRecorderMonitor, the list holds one window and it closes although the count is only 2. The removal of the first window without a key, which runs before the notice, keeps its own loop and its break.

A test should pin down three things: two online windows open after a connection change both close, MicroprocessorInfo alone closes when settings are unchanged, and a lone online window beside the quick link panel closes in either branch. It should also check that a single notice appears and that none appears when the list is empty. Program and the CAN job tests both build the form through the parameterless MainForm constructor, which this leaves alone. The modal dialog makes the handler awkward to drive automatically, so testing the collecting method against a prepared dock manager is probably the practical way in.

@@ -152,14 +152,14 @@
 		}
 
 		/// <summary>
-		/// Scans all tool windows in order and returns true at the first one whose key is in the
-		/// fixed set of online screens; it returns false for a null or empty collection. The same
-		/// key list is repeated in menuItemPCSetUp_Click, so adding an online screen means updating
-		/// both places.
-		/// </summary>
-		private bool IsAnyOnlineFormOpened()
+		/// Collects, in collection order, every tool window whose key is in the fixed set of online
+		/// screens; the list is empty for a null or empty collection. IsAnyOnlineFormOpened and
+		/// menuItemPCSetUp_Click both rely on this key list. The result is a separate list, so the
+		/// windows in it can be closed while it is being walked.
+		/// </summary>
+		private System.Collections.Generic.List<ActiproSoftware.UIStudio.Dock.ToolWindow> GetOpenOnlineWindows()
 		{
-			bool IsAnyFormOpened = false;
+			System.Collections.Generic.List<ActiproSoftware.UIStudio.Dock.ToolWindow> onlineWindows = new System.Collections.Generic.List<ActiproSoftware.UIStudio.Dock.ToolWindow>();
 			ActiproSoftware.UIStudio.Dock.ToolWindowCollection toolWindowCollection = dockManager.ToolWindows;
 			if (toolWindowCollection != null)
 			{
@@ -174,17 +174,42 @@
 						|| toolWindow.Key == "Renritia.UI.MicroprocessorMonitor"//Monitor Microprocessor CCN
 						|| toolWindow.Key == "Renritia.UI.DataRecorderMonitor")//Monitor Data Recorder Live
 					{
-						IsAnyFormOpened = true;
-						break;
-					}
-				}
-			}
-			return IsAnyFormOpened;
+						onlineWindows.Add(toolWindow);
+					}
+				}
+			}
+			return onlineWindows;
+		}
+
+		/// <summary>
+		/// Returns true when at least one online screen is among the tool windows.
+		/// </summary>
+		private bool IsAnyOnlineFormOpened()
+		{
+			return GetOpenOnlineWindows().Count > 0;
+		}
+
+		/// <summary>
+		/// Shows one notice, with the window titles filled into noticeFormat, and closes all the
+		/// given windows once the user has dismissed it.
+		/// </summary>
+		private void CloseWindowsAfterNotice(System.Collections.Generic.List<ActiproSoftware.UIStudio.Dock.ToolWindow> windows, string noticeFormat)
+		{
+			System.Collections.Generic.List<string> titles = new System.Collections.Generic.List<string>();
+			foreach (ActiproSoftware.UIStudio.Dock.ToolWindow toolWindow in windows)
+			{
+				titles.Add(toolWindow.Text);
+			}
+			System.Windows.Forms.MessageBox.Show(string.Format(noticeFormat, string.Join(", ", titles.ToArray())), UIManager.TrimAppName(UIManager.AppName), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+			foreach (ActiproSoftware.UIStudio.Dock.ToolWindow toolWindow in windows)
+			{
+				toolWindow.Close();
+			}
 		}
 
 		/// <summary>
 		/// Shows the PC setup dialog modally. On OK it reloads settings, switches the CAN-dependent
-		/// menus, refreshes screens, deals with open online windows and restores the earlier focus.
+		/// menus, refreshes screens, closes all open online windows and restores the earlier focus.
 		/// Any other result only reselects the quick link item.
 		/// </summary>
 		void menuItemPCSetUp_Click(object sender, System.EventArgs e) {
@@ -213,7 +238,6 @@
 				PCSetUp pcSetUp = new PCSetUp(this);
 				pcSetUp.ShowDialog();
 
-				string message = string.Empty;
 				SelectQuickLinkItemOnClose();//Need to select the quick link toolbox item on close
 				// pcSetUp.result, not the ShowDialog return value, decides whether anything is
 				// applied.
@@ -229,7 +253,6 @@
 						EnableCANMenuItemAndQuickLinkStatus(true);
 
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-					message = string.Empty;
 					// The data filter is reset to FactorySet before the report and other screens
 					// are refreshed, so they refresh under that filter.
 					UIManager.dataFilter = Renritia.Document.Enumerations.DataFilter.FactorySet;
@@ -240,7 +263,6 @@
 					// A change of connection type, mode of operation or COM port takes this
 					// branch; otherwise the else branch below handles the remaining cases.
 					if (pcSetUp.isConnectionTypeChanged || pcSetUp.isModeofOperationChanged || pcSetUp.isCOMPortChanged) {
-						ActiproSoftware.UIStudio.Dock.ToolWindowCollection toolWindowCollection = dockManager.ToolWindows;
 						// Closes and disposes the first tool window that has no key, then stops,
 						// so any later keyless window stays open.
 						foreach (ActiproSoftware.UIStudio.Dock.ToolWindow toolWindow in dockManager.ToolWindows) {
@@ -250,67 +272,24 @@
 								break;
 							}
 						}
-						// The notice appears only when there are more than two tool windows and at
-						// least one online screen; the break below means only the first online
-						// window found in the collection is closed.
-						if ((toolWindowCollection.Count > 2) && IsAnyOnlineFormOpened())
+						// All open online screens still run on the old connection, so every one of
+						// them is closed after a single notice.
+						if (IsAnyOnlineFormOpened())
 						{
-							System.Windows.Forms.MessageBox.Show(string.Format(Renritia.Common.Resources.MessageResource.ValidationForPCSetUpScreen, message), UIManager.TrimAppName(UIManager.AppName), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-							foreach (ActiproSoftware.UIStudio.Dock.ToolWindow toolWindow in toolWindowCollection) {
-								if (toolWindow.Key == "ReeferSetupLive" || toolWindow.Key == "Renritia.UI.Commands" || toolWindow.Key == "Renritia.UI.SetNewMicroHours" || toolWindow.Key == "Renritia.UI.MicroprocessorOverride" || toolWindow.Key == "Renritia.UI.MicroprocessorInfo" || toolWindow.Key == "Renritia.UI.DataRecorderDownload" || toolWindow.Key == "Renritia.UI.MicroprocessorMonitor" || toolWindow.Key == "Renritia.UI.DataRecorderMonitor")
-								{
-									toolWindow.Close();
-									break;
-								}
-							}
-						}
-					}
-					else if (dockManager.ToolWindows.Count > 2) {
+							CloseWindowsAfterNotice(GetOpenOnlineWindows(), Renritia.Common.Resources.MessageResource.ValidationForPCSetUpScreen);
+						}
+					}
+					else {
 						//When COM Port, port and channel are unchanged, when selecting PC Setup all Online screens should be restarted
-						ActiproSoftware.UIStudio.Dock.ToolWindow _preWindow = null;
-						// The chain is ordered, so only the first match sets the message. For
-						// example, with both MicroprocessorInfo and ReeferSetupLive open, message
-						// becomes "Set Micro Information". The first three cases leave _preWindow
-						// null, so nothing is shown or closed for them.
-						if (dockManager.ToolWindows["Renritia.UI.MicroprocessorInfo"] != null) {
-							message = "Set Micro Information";
-						}
-						else if (dockManager.ToolWindows["Renritia.UI.Commands"] != null) {
-							message = "Set Date/Time";
-						}
-						else if (dockManager.ToolWindows["Renritia.UI.DataRecorderDownload"] != null) {
-							message = "Download Live";
-						}
-						else if (dockManager.ToolWindows["CreateEditDotSetFile"] != null) {
-							_preWindow = dockManager.ToolWindows["CreateEditDotSetFile"];
-							message = dockManager.ToolWindows["CreateEditDotSetFile"].Text;
-						}
-						else if (dockManager.ToolWindows["ReeferSetupLive"] != null) {
-							_preWindow = dockManager.ToolWindows["ReeferSetupLive"];
-							if (string.IsNullOrEmpty(message)) {
-								message = "Reefer Setup Live";
-							}
-							else {
-								message = message + " and Reefer Setup Live";
-							}
-
-						}
-						else if (dockManager.ToolWindows["Renritia.UI.MicroprocessorMonitor"] != null) {
-							_preWindow = dockManager.ToolWindows["Renritia.UI.MicroprocessorMonitor"];
-							message = "Monitor Reefer live";
-						}
-						else if (dockManager.ToolWindows["Renritia.UI.DataRecorderMonitor"] != null) {
-							_preWindow = dockManager.ToolWindows["Renritia.UI.DataRecorderMonitor"];
-							message = "Monitor Data Recorder Live";
-						}
-						else if (dockManager.ToolWindows["Renritia.UI.MicroprocessorOverride"] != null) {
-							_preWindow = dockManager.ToolWindows["Renritia.UI.MicroprocessorOverride"];
-							message = "Override Control System";
-						}
-						// The selected window is closed only after the user dismisses the notice.
-						if (_preWindow != null) {
-							System.Windows.Forms.MessageBox.Show(string.Format("Unit changed for '{0}'. Window will be getting closed to take effect.", message), UIManager.TrimAppName(UIManager.AppName), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-							_preWindow.Close();
+						System.Collections.Generic.List<ActiproSoftware.UIStudio.Dock.ToolWindow> windowsToClose = GetOpenOnlineWindows();
+						// CreateEditDotSetFile is not an online screen, but it is closed along with
+						// them in this case.
+						ActiproSoftware.UIStudio.Dock.ToolWindow setFileWindow = dockManager.ToolWindows["CreateEditDotSetFile"];
+						if (setFileWindow != null) {
+							windowsToClose.Add(setFileWindow);
+						}
+						if (windowsToClose.Count > 0) {
+							CloseWindowsAfterNotice(windowsToClose, "Unit changed for '{0}'. Window will be getting closed to take effect.");
 						}
 					}
 					// Focus is restored in two steps: the remembered visible document is activated
